The colour threshold and the black-as-index-8 mask can only be changed by editing the source. The command line accepts a single switch, and only when exactly two arguments are given; anything more is silently dropped. Users converting pictures with slightly off colours, or needing black stored as index 0, should be able to set both from the command line, together with the half-width switch in any order.

Main takes the source path from args[0] and copies args[1] into opt, but only when args.Length is exactly 2. With three or more arguments, opt stays empty, so even "/2" is lost. The only switch Convert reacts to is "/2". NearColor is driven by two static settings, ColorThreshold (20) and MaskColorSwitch (true). They decide whether a pixel that matches badly falls back to 0, and whether black comes out as 8 or 0. Nothing in Main touches them, so anyone with a picture whose colours are a few steps off the palette has to rebuild the tool.

The settings are public statics that NearColor reads on every call, so Main can set them before it calls Convert. I prefer that over threading them through Convert's option string. Convert compares option with "/2" by plain equality, and packing more switches into that string would mean changing its parsing and its signature, which Convert2 and Convert3 share in shape. So Main walks every argument after the source. "/2" still becomes opt. "/nomask" clears MaskColorSwitch. "/t:N" sets ColorThreshold when N parses as a non-negative int. Anything else gets a one-line warning and is skipped. Today an unknown second argument is also ignored in effect, because Convert only acts on "/2", so conversion still runs exactly as before, now with a message. The usage text lists the switches, and the comment claiming the switch is read only with exactly two arguments has to go. The field comments should point at the switches too.

Here is an example of the threshold. A pixel (5,0,0) has a squared distance of 25 to black. Under the current lines 25 > 20, so NearColor returns 0. With "/t:30", Mindiff 25 is not above 30, MinC 0 turns into 8 because the mask is on, and the pixel packs as 8. Adding "/nomask" as well turns that 8 back into 0. Pure black (0,0,0) gives 8 today. With "/nomask" it gives 0, which changes the second-plane bits for every black pixel.

Edge cases need care. "/t:" with nothing after it, "/t:abc" and "/t:-5" all fail the check and are reported as unknown, leaving 20 in place. A threshold of 0 is accepted and means only exact palette colours survive. A repeated switch just takes the last value. The mid-grey case from the NearColor comment, 6075, still returns 0 unless someone passes a threshold that large. That is the user's choice. One behaviour shift is intended: "a.bmp /2 /nomask" now halves, where before the third argument suppressed every switch.

A test should run Main with "/t:30" on a one-pixel (5,0,0) image and check that the second-plane byte for that pixel carries index 8. It should check that "/nomask" on a black pixel yields zero bits in both planes. It should also check that "/2" placed after another switch still triggers HalfMode.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Compared against the squared RGB distance, so a pixel off by 4 in one channel (16) still
-        /// matches, but one off by 5 (25) falls back to index 0.
+        /// matches, but one off by 5 (25) falls back to index 0. The "/t:N" switch replaces it.
         /// </summary>
         public static int ColorThreshold = 20;
 
         /// <summary>
-        /// When true, black pixels come out as index 8; when false, they come out as 0.
+        /// When true, black pixels come out as index 8; when false, they come out as 0. The
+        /// "/nomask" switch sets it to false.
         /// </summary>
         public static bool MaskColorSwitch = true;
 
@@ -56,7 +57,7 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("bmp6 [source.bmp]");
+                Console.WriteLine("bmp6 [source.bmp] [/2] [/nomask] [/t:N]");
                 return;
             }
             string s = args[0];
@@ -64,11 +65,28 @@
             // "a.pd6" in the working directory.
             string d = Path.GetFileNameWithoutExtension(s) + ".pd6";
             string opt = "";
-            // The switch is read only when there are exactly two arguments; with three or more it
-            // stays empty.
-            if (args.Length == 2)
-            {
-                opt = args[1];
+            // Switches may follow the source name in any order: "/2" halves the width,
+            // "/nomask" writes black as index 0 instead of 8 and "/t:N" sets ColorThreshold.
+            for (int ai = 1; ai < args.Length; ai++)
+            {
+                string a = args[ai];
+                int th;
+                if (a == "/2")
+                {
+                    opt = a;
+                }
+                else if (a == "/nomask")
+                {
+                    MaskColorSwitch = false;
+                }
+                else if (a.StartsWith("/t:") && int.TryParse(a.Substring(3), out th) && th >= 0)
+                {
+                    ColorThreshold = th;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown switch {0} ignored.", a);
+                }
             }
 
             if (Convert(s, d,opt))
